Exported ItemProgress arrays always include every period date on which a schedule item appears, even when its priced usage for that date sums to 0. Some consumers only want dates with real progress. Please make leaving out zero-value days an opt-in choice of the mapper, with today's output kept by default.

For each daily result, the mapper prices every schedule item's usage and adds one row per item per activity for that date. Rows that share a date are summed into a per-item dictionary, and every entry of that dictionary becomes an ItemProgressPerDate. Nothing filters by value. A date whose summed value is 0 is still exported, with a Value of 0 and a PercentageOfEstimatedTotal of 0. Such zeros are common because the sum comment notes that all-null type totals record 0 rather than being dropped. For a long project this fills ItemProgress with entries that carry no information.

I want this as an option of the mapper itself, not a change of default, because other readers of the export may rely on getting every date. A constructor flag fits best. The parameterless constructor chains to it with false, so existing behaviour is unchanged. The mapper is registered with builder.RegisterType in the server module. Autofac picks the constructor with the most parameters it can resolve, and a bool is probably not registered, so it should keep using the parameterless one. The filter goes on the summed dictionary entries, not on the individual rows. That way an item that appears under several activities is judged on its combined value for the date, not on one activity's share.

Edge cases: if every date of an item is zero and the flag is on, ItemProgress is still replaced, but with an empty array. Items that have no daily rows at all are still not touched. With the flag off, the Where lets everything through, so order and values are the same as today. A test should cover both flag values, an item split across two activities whose parts sum to non-zero, and an all-zero item that ends up with an empty array.

Example: an item with an estimated total of 1000 has summed values of 0 on the first date and 250 on the second. Today, and with the flag off, it gets two entries: (0, 0) and (250, 0.25). With the flag on it gets one entry, 250 with 0.25, for the second date only.

@@ -21,6 +21,20 @@
 {
     public class CashFlowItemValuePerDayMapper : ICashFlowItemValuePerDayMapper
     {
+        private readonly bool skipZeroValueDays;
+
+        public CashFlowItemValuePerDayMapper()
+            : this(false)
+        {
+        }
+
+        // When skipZeroValueDays is true, dates on which an item's summed value is exactly 0 are
+        // left out of that item's ItemProgress.
+        public CashFlowItemValuePerDayMapper(bool skipZeroValueDays)
+        {
+            this.skipZeroValueDays = skipZeroValueDays;
+        }
+
         public void Map(ExpertProjectExportContext context)
         {
             // With no daily results, no export item's ItemProgress is touched.
@@ -118,8 +132,9 @@
 
                 // ItemProgress is replaced outright. PercentageOfEstimatedTotal is a fraction, not
                 // a value times 100: a day value of 250 against an estimated total of 1000 gives
-                // 0.25, and a null or zero estimated total gives 0.
-                exportModel.ItemProgress = pairs.Value.Select(i =>
+                // 0.25, and a null or zero estimated total gives 0. When zero-value days are
+                // skipped, an item whose dates all sum to 0 gets an empty ItemProgress.
+                exportModel.ItemProgress = pairs.Value.Where(i => !skipZeroValueDays || i.Value != 0).Select(i =>
                 {
                     // Dates are written with ToShortDateString, so their text follows the current
                     // thread culture.
